The what's-new dialog only comes in English and Japanese. For any other language it always shows the English text, even when a translator has supplied one for that language, and the only remedy today is to change the program. A translated text should be picked up by its name alone. For German that is SceneEditor.Resources.whats_new_de.rtf, either placed in the tools resource folder or embedded in the assembly, and other language codes follow the same pattern. Languages without such a text must keep getting English, and the English and Japanese texts must be chosen exactly as now.

The choice of text is made entirely in GetRtfFile. It compares the language code with m_engCode and m_japCode and returns one of two fixed names; every other code drops through to the last return, which is the English name. Nothing on that path looks at which texts actually exist. A German text could sit in the resource folder under a sensible name and the method would still answer with the English one.

The rest of the binding already works from a name. BindRtfFile stores whatever GetRtfFile returns in m_rtfFile and checks whether that file is in m_resourceDir, and the header comment describes the embedded resource of the same name as the alternative. So the missing piece is small: for a code that is neither en nor ja, GetRtfFile should form a name from the code, see whether a text of that name exists, and only then give up and return English.

I could add another comparison and another fixed name per language, as the Japanese branch does. That repeats the present limitation, since each new translation would need a change here as well as the text itself. Deriving the name from the code lets a translator drop in a file and be done. The Japanese text keeps its longer name, whats_new_japanese, so its branch stays ahead of the general rule. A file called whats_new_ja.rtf is therefore not considered, which keeps today's choice for Japanese unchanged.

The existence test has to cover both sources. If it looked only in the folder, a translation embedded in the assembly would be ignored; if it looked only at the assembly, a loose file would be ignored. For the folder I use the same File.Exists check that BindRtfFile makes, moved into a helper so that both places ask the same question. For the assembly, GetManifestResourceInfo returns null for an unknown name and does not open a stream that I would then have to close. The underscore before the code matters too: a name ending in .de.rtf is likely to be taken by the build as a culture-specific resource and moved to a satellite assembly, where this lookup would not find it.

Take the code "de" with SceneEditor.Resources.whats_new_de.rtf in the resource folder. Under the present lines GetRtfFile returns SceneEditor.Resources.whats_new.rtf and the German file is never considered. Under the new lines it returns the German name, the folder check in BindRtfFile succeeds, and UpdateFromFile runs for that file. Take "fr" with no French text in either source: both versions return SceneEditor.Resources.whats_new.rtf, so the user sees English as before.

One mixed case deserves a decision. Suppose the German text is embedded only, while an English file lies in the resource folder. The new lines pick the German name, the folder has no such file, and the embedded German text is used. I think that is right: language should decide first, and the folder-over-assembly preference should apply within one language. The opposite order would let a loose English file hide every embedded translation.

The lookup happens when a text is bound, so a translation copied into the folder while English is already bound is not noticed until the next bind, probably the next start of the editor. That is acceptable for a what's-new text. The code is a plain language code, so regional variants such as Simplified and Traditional Chinese share one file. The comment that says "de" always gets English becomes false, as does the sentence in the header, so both have to be reworded.

Tests should pin down the name returned for each kind of code: "en" and "ja" give their fixed names even when whats_new_en.rtf or whats_new_ja.rtf is present, "de" gives the German name when the text is in the folder only and when it is embedded only, and "de" gives the English name when it is in neither. GetRtfFile is private and the folder is derived from the tools root, so checking this by hand with a temporary file in the folder is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Shows a what's-new dialog once the main form first appears, if the scene editor settings ask for
  * it, and saves the dialog's show-on-startup choice back. The dialog's RTF text is picked by
- * language code, en or ja, with any other code falling back to English. A file of that name in the
+ * language code: en and ja have fixed texts, and any other code uses whats_new_<code>.rtf when the
+ * tools resource folder or the assembly has one, or else falls back to English. The name is chosen
+ * first and then looked up in both places. A file of that name in the
  * tools resource folder is preferred and watched for changes; without it the assembly's embedded
  * resource of the same name is used. The constructor binds the text and Initialize hooks the
  * form's Shown event.
@@ -45,7 +47,7 @@
         {
             m_rtfFile = GetRtfFile(countryCode);
 
-            if (File.Exists(Path.Combine(m_resourceDir, m_rtfFile)))
+            if (IsInResourceDir(m_rtfFile))
             {
                 UpdateFromFile();
 
@@ -68,7 +70,8 @@
         }
 
         /// <summary>
-        /// For example "de" matches neither code and gets the English file.
+        /// English and Japanese have fixed names. For example "de" matches neither code, so it gets
+        /// the whats_new_de file if there is one and the English file if there is not.
         /// </summary>
         private string GetRtfFile(string countryCode)
         {
@@ -77,7 +80,29 @@
 			else if (countryCode == m_japCode)
 				return "SceneEditor.Resources.whats_new_japanese.rtf";
 
+            string translatedFile = string.Format(m_translatedRtfFormat, countryCode);
+            if (RtfExists(translatedFile))
+                return translatedFile;
+
 			return "SceneEditor.Resources.whats_new.rtf";
+        }
+
+        /// <summary>
+        /// True if the text can be bound, either from the resource folder or from the assembly.
+        /// </summary>
+        private bool RtfExists(string rtfFile)
+        {
+            if (IsInResourceDir(rtfFile))
+                return true;
+
+            // Returns null for an unknown name and opens no stream.
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            return assembly.GetManifestResourceInfo(rtfFile) != null;
+        }
+
+        private bool IsInResourceDir(string rtfFile)
+        {
+            return File.Exists(Path.Combine(m_resourceDir, rtfFile));
         }
 
         private void OnEnglishSelected(object sender, EventArgs e)
@@ -176,6 +201,9 @@
         private WhatsNewBox m_whatsNewBox;
         private const string m_engCode = "en";
         private const string m_japCode = "ja";
+        // {0} is the language code. An underscore precedes it because the build may treat a name
+        // ending in ".de.rtf" as culture-specific and move it to a satellite assembly.
+        private const string m_translatedRtfFormat = "SceneEditor.Resources.whats_new_{0}.rtf";
         private string m_rtfFile;
         private string m_resourceDir = Path.Combine(PathUtils.GetToolsRoot(), "Libraries\\Home.Editors.SceneEditor.Backend\\Resources\\");
     }
